A list row can only show the icons built into it. The expand icon type chooses between a couple of embedded pictures, and for every type except 2 the icon goes blank when the row is expanded. A page that wants its own symbol has no way to supply one.

Let callers, in code or in the designer, give a row its own icon for the collapsed state and for the expanded state, independently and whatever the icon type. It should show at once, and clearing it should bring the built-in icon back. Rows without one, and icon visibility, must behave as they do today.

The icon of a row is decided entirely inside the `Expanded` setter. Type 2 loads `ExListControl.file.png` in both states. Any other type sets `expandIcon.Image` to null when the row is expanded, and when it collapses only type 1 loads `ExListControl.more.gif`. Everything a caller can influence is therefore an integer that selects among embedded resources. The picture box is a private field, so a page that wants a different symbol cannot reach it by name from outside, and neither can a derived row.

The gap is most noticeable in the expanded state. With type 1, a row set to `Expanded = true` ends up with no icon at all, and nothing lets a page put an arrow, a tick or a warning sign there. The only way to get a new picture today is to embed another resource and invent another type number in this class, which makes the base control grow with every page that has its own idea of an icon.

A new type value meaning "custom" is the first thing the existing code suggests. I decide against it for two reasons. Any integer is accepted today, and values other than 1 and 2 already have a defined if modest behaviour, namely that the icon is left alone on collapse. Giving one of them a new meaning could alter a row that uses it. It would also force a caller to supply both pictures, when the common wish is probably to override one state and keep the built-in icon for the other.

Two optional images, `CollapsedIcon` and `ExpandedIcon`, fit better. Null means "use what the row shows now", so the feature is off until somebody asks for it. Each state is looked up on its own, and the override applies regardless of type, so the number keeps its one job of choosing the built-in picture.

The awkward part is getting back to the built-in icon. If the override were written straight over `expandIcon.Image`, the previous picture would be lost, and for types other than 1 and 2 the collapse branch assigns nothing at all. A row of type 0 with only an expanded icon would then go on showing that icon after collapsing, which is plainly wrong. Reloading a resource when the override is cleared does not help either, because for such a type there is no resource to reload.

So I separate the two ideas. A field, `builtInIcon`, holds whatever the existing rules would show, and the `Expanded` setter writes to that field where it now writes to the picture box. A small private method, `UpdateExpandIcon`, then picks the caller's image for the current state, or the built-in one if there is none. The constructor seeds the field with the image the picture box has after `InitializeComponent`, so the designer picture remains the starting value and is still what a fresh row shows.

Take type 1 with a caller's picture, call it star, meant for the expanded state. Under the present lines `Expanded = true` yields a null image and `Expanded = false` yields the more image, and star has nowhere to go. Under the new ones, setting `ExpandedIcon` to star on a collapsed row changes nothing visible, `Expanded = true` shows star, and `Expanded = false` shows the more image again. Without star the sequence is null and then the more image, exactly as now.

Take type 0 as well. Today expanding clears the icon, and collapsing leaves it cleared. In the new arrangement `builtInIcon` becomes null on expansion and stays null on collapse, so the result is the same. With star set for the expanded state, the row shows star while expanded and an empty icon once collapsed, rather than a leftover star. That is the case which justifies the extra field.

Both new setters call `UpdateExpandIcon` directly, so the order of assignments does not matter for them. This differs from `ExpandIconType`, which is only read at the next `Expanded` assignment. I am tempted to make the type immediate too, but that would change when existing rows swap their pictures, and it is not needed here. One page already sets the type to 2 and then turns the icon on, and the list assigns `Expanded` to true or false depending on the selected page. Both keep working untouched.

Visibility stays a separate matter. The list switches `ShowExpandIcon` off when it adds an item, and a page that wants the icon switches it on afterwards. Supplying a picture does not override that, because quietly making the icon visible would contradict an explicit false. The background bitmaps are also left out, since they mark the selected row and should look alike across the list.

Ownership needs a clear statement. The same picture may well be shared by many rows, so the row must not dispose of it, and the caller has to keep it alive as long as it is in use. The summary comments say so, and also that the image is centred and not scaled, so an oversized one gets cropped. Because the properties are public on a control, the designer picks them up; a null default keeps unset values out of the generated code, and the `Appearance` category puts them where someone would look. The comments on the constructor and on the icon rules also need adjusting, since `Expanded` is no longer the only thing that can change the icon.

A test should pin down the untouched path first: types 1, 2 and 0, expanded and then collapsed, with neither image set. After that it should cover an override for only one state, an override assigned while the row is already in that state, and clearing it back to null, which must restore the built-in icon without another `Expanded` assignment. The type 0 round trip with only an expanded icon deserves its own case, and so does type 2, where the override has to win over the file image. The picture box is private, so such a test probably has to find it through the row's child controls.

@@ -3,7 +3,8 @@
  * expand icon. Clicks on the row or on the icon both go through OnClick, which raises
  * ShowPageClick. Setting Expanded swaps the row's background between two embedded bitmaps and
  * picks the icon image according to ExpandIconType, so that type should be set before Expanded. ID
- * is only stored for callers.
+ * is only stored for callers. CollapsedIcon and ExpandedIcon, when set, are shown instead of the
+ * built-in icon for their state and take effect at once.
  */
 using System;
 using System.ComponentModel;
@@ -27,12 +28,15 @@
 		
 		/// <summary>
 		/// Fields are assigned directly after InitializeComponent, so no resource is loaded here;
-		/// the designer images stay until Expanded is first set.
+		/// the designer images stay until Expanded is first set or, for the icon, until a caller
+		/// supplies one for the collapsed state.
 		/// </summary>
 		public ExListItemBase()
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+            // The designer image is the built-in icon until Expanded picks another one.
+            builtInIcon = expandIcon.Image;
             expandIconType = 1;
 			id = "";
 			showExpandIcon = true;
@@ -76,6 +80,42 @@
             {
                 // Only stored; the images change at the next Expanded assignment.
                 expandIconType = value;
+            }
+        }
+
+        /// <summary>
+        /// Icon shown while the row is collapsed, whatever the ExpandIconType; null (the default)
+        /// shows the built-in icon. A new value is shown at once. The image is centred, not scaled,
+        /// and stays owned by the caller, who must keep it alive while it is in use.
+        /// </summary>
+        [Category("Appearance"), DefaultValue(null)]
+        public Image CollapsedIcon
+        {
+            get
+            {
+                return collapsedIcon;
+            }
+            set
+            {
+                collapsedIcon = value;
+                UpdateExpandIcon();
+            }
+        }
+
+        /// <summary>
+        /// Icon shown while the row is expanded; otherwise the same as CollapsedIcon.
+        /// </summary>
+        [Category("Appearance"), DefaultValue(null)]
+        public Image ExpandedIcon
+        {
+            get
+            {
+                return expandedIcon;
+            }
+            set
+            {
+                expandedIcon = value;
+                UpdateExpandIcon();
             }
         }
 
@@ -172,7 +212,8 @@
 			set
 			{
 				expanded = value;
-                // Type 2 always shows the file image; other types clear the icon when expanded
+                // These rules pick the built-in icon only; UpdateExpandIcon prefers the caller's.
+                // Type 2 always uses the file image; other types clear the icon when expanded
                 // and, when collapsed, set the more image only for type 1, leaving any other
                 // type's icon as it was.
                 if(expandIconType == 2)
@@ -186,13 +227,13 @@
                         BackgroundImage = Image.FromStream(Assembly.GetExecutingAssembly().GetManifestResourceStream("ExListControl.h2.bmp"));
                     }
 
-                    expandIcon.Image = Image.FromStream(Assembly.GetExecutingAssembly().GetManifestResourceStream("ExListControl.file.png"));
+                    builtInIcon = Image.FromStream(Assembly.GetExecutingAssembly().GetManifestResourceStream("ExListControl.file.png"));
                 }
                 else
                 {
                     if (expanded)
                     {
-                        expandIcon.Image = null;
+                        builtInIcon = null;
                         BackgroundImage = Image.FromStream(Assembly.GetExecutingAssembly().GetManifestResourceStream("ExListControl.h1.bmp"));
                     }
                     else
@@ -201,12 +242,23 @@
                         
                         if (expandIconType == 1)
                         {
-                            expandIcon.Image = Image.FromStream(Assembly.GetExecutingAssembly().GetManifestResourceStream("ExListControl.more.gif"));
+                            builtInIcon = Image.FromStream(Assembly.GetExecutingAssembly().GetManifestResourceStream("ExListControl.more.gif"));
                         }
                     }
                 }
-			}
-		}
+
+                UpdateExpandIcon();
+			}
+		}
+
+        /// <summary>
+        /// Shows the caller's icon for the current state or, without one, the built-in icon.
+        /// </summary>
+        private void UpdateExpandIcon()
+        {
+            Image customIcon = expanded ? expandedIcon : collapsedIcon;
+            expandIcon.Image = (customIcon != null) ? customIcon : builtInIcon;
+        }
         
         /// <summary>
         /// ExListItem ID
@@ -216,6 +268,9 @@
 		private bool showExpandIcon;
 		private int standardWith;
 		private int expandIconType;
+		private Image collapsedIcon;
+		private Image expandedIcon;
+		private Image builtInIcon;
 		private PictureBox expandIcon;
 
 	}
